Scanning a marking code that is already on a sale row offers to take it off. Today the code leaves the row as soon as the cashier confirms, before the permissions to lower the quantity or delete the row are settled. If authentication is then refused, the row keeps its full quantity with one mark missing, or stays in the sale with quantity zero. A refusal must leave the row exactly as it was: mark, quantity and status. Granted removals, the prompts and their order, and the handling of gifts and weight goods must stay the same.

When a scanned code is found in some row's MarkingList, the sale window asks for confirmation and, on a yes, immediately calls MarkingList.Remove. Only after that does it look at whether the quantity has to drop, whether the setting allows lowering it, and whether the row has to be deleted when the quantity reaches zero. The last two of those questions can each open a UserAuthenticationDialogWindow, and each can be answered with a refusal. By then the mark is already gone.

The cause is the order of work: the code changes the row one step at a time and asks for the next permission between steps. Nothing restores an earlier step when a later one is refused. There are two such points. One is the refusal to lower the quantity, where the code skips the decrement and goes on to recompute the status. The other is the refusal to delete the row, where the quantity has already been set to zero and the code refreshes the grid with that zero.

Take a row with Quantity 3 and three marks, with the decrease setting off. The cashier scans one of the marks, confirms, and the authentication fails. Under the present code the row ends with two marks and Quantity 3, and ChangeMarkingStatus runs on that mismatch. The permission was refused, yet the sale has changed: three units are being sold and only two carry a mark.

The second case is a row with Quantity 1 and one mark, where lowering is allowed by the setting but deleting is not. After confirmation the mark is removed, Quantity becomes 0, the delete authentication is refused, and ChangeQuantityAndRefreshGrid is called with 0. What stays in the sale is a row with no units and no marks, which nobody asked for and which the cashier has no permission to get rid of.

I want the decision to be complete before the row is touched. So I split the work into two halves: DecideMarkRemoval asks everything that has to be asked and returns a MarkRemovalAction, and RemoveMarkFromRow applies it. The four values cover every outcome: the request is refused, only the mark goes, the mark goes and the quantity drops by one, or the row is deleted. A refusal returns before MarkingList is changed, so there is nothing to undo.

The alternative would be to keep the present order and put the mark back on refusal. I do not like it. Adding the mark again would place it at the end of the list rather than where it was, the quantity would need restoring in the second case, and any reaction to the quantity change would probably run twice. Asking first is simpler and leaves no intermediate state for the grid to show.

With the new code the first example gives Refused from the decrease permission, and the row keeps three marks and Quantity 3. The second passes the decrease check, sees Quantity equal to 1, asks for the delete permission, gets a refusal and keeps one mark and Quantity 1. If the delete permission is granted instead, the mark is removed, Quantity goes to 0 and the row is deleted, just as it is now.

The set of prompts does not change. The present code asks for the decrease permission first and asks for the delete permission only when the last unit goes, and a successful authentication for the decrease also covers the deletion. I keep that by having RequestPOSDecreaseQuantityPermission report through an out parameter whether the permission came from authentication rather than from the setting. Without that distinction a cashier who has just authenticated would be asked a second time, or a plain setting would wrongly grant deletion.

Some rows lose only the mark, with no permission asked: rows with less than one unit, deleted rows, gifts and weight goods. Those conditions move into IsMarkCountedInQuantity with the same meaning. The pattern on the material matters here, because `is not { IsWeight: true }` is also true when the cache returns nothing, so an unknown item still counts as a piece good. I keep the pattern as it stands instead of turning it into a null check that would read more naturally but behave differently.

The deletion test needs care because it now runs before the decrement. Today it compares the lowered quantity with 0, so beforehand I compare the current quantity with 1. A row with Quantity 1.5 still goes to 0.5 and is kept, since 1.5 is not 1. When the row is deleted I still remove the mark and lower the quantity first, so DeleteRowAndRefreshDocumentFields receives the row in the same state as today. It also means a deleted row does not go on holding the mark, which could otherwise match a later scan of the same code.

The present code also reads CodeTextEdit.Text again each time it needs the mark, including once after the confirmation dialog has closed. With my order the removal comes after up to two dialogs, so relying on a live input box at that point is less comfortable. I read the text once into scannedMark and use it for the layout check, the lookup, the removal, the validation and the GTIN extraction. The mark that was matched is then certainly the mark that is removed.

OnDeleteRowButtonClick has its own copy of the rule that deletion needs either the setting or an authentication. Since the removal flow needs the same question, I move it into RequestPOSDeleteRowPermission and use it in both places. The button still does nothing for a missing row or a gift, and the permission is asked last in the condition, so no dialog opens for those. I keep two small permission methods instead of one general method taking a permission id, because each pairs one setting with its own definition and a mismatched pair cannot be passed in.

For the caller of GetMaterialFromScannedMark nothing about the contract moves. It passes the code by reference and takes the skip flag as an out value, and a code already on a row still sets that flag and returns null, whether the removal was granted, refused or declined at confirmation. The clearing of the input and the handling of a scan captured while the confirmation dialog was open stay outside the new methods, so a pending scan is still read after a refusal. I add no message for a refusal, because the person at the till has just dismissed or failed the authentication dialog.

A test should pin the mark count and the quantity together for each outcome, since checking either alone would miss the fault. The cases I would want are refusal of the decrease at Quantity 3, refusal of the deletion at Quantity 1, a granted decrease from 3 to 2, and a granted deletion with only one authentication when the decrease itself required it. A gift and a weight item should lose the mark without any prompt. The dialogs make this hard to automate as it stands, so it probably has to be walked through by hand at the sale window.

@@ -5,6 +5,7 @@
  * from an unknown card, totals or clears used bonus, and reprices a row after its unit changes.
  * The methods share _materialsRowsList and the CodeTextEdit input (with _realText). When a setting
  * forbids an action, they fall back to a UserAuthenticationDialogWindow for that permission id.
+ * A scanned mark leaves its row only after every permission its removal needs has been granted.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Constants;
@@ -82,9 +83,37 @@
         private delegate void RowInfoChangedEventHandler(SaleRow saleRow);
 
         /// <summary>
+        /// What taking a scanned mark off means for its row. The action is decided in full, with
+        /// all permissions it needs, before anything on the row is changed.
+        /// </summary>
+        private enum MarkRemovalAction
+        {
+            /// <summary>
+            /// A needed permission was refused, so the row stays exactly as it is.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// Only the mark goes; the quantity does not depend on it.
+            /// </summary>
+            MarkOnly,
+
+            /// <summary>
+            /// The mark goes and the quantity is lowered by one.
+            /// </summary>
+            DecreaseQuantity,
+
+            /// <summary>
+            /// The mark belongs to the only unit left, so the whole row is deleted.
+            /// </summary>
+            DeleteRow
+        }
+
+        /// <summary>
         /// Returns null and leaves eanBarCode untouched when marking is off. Otherwise it reads
         /// CodeTextEdit.Text as a marking code. A code already on a row starts the removal flow,
-        /// returns null and sets skipMarking to true so the caller stops. A new code is validated,
+        /// returns null and sets skipMarking to true so the caller stops; if a permission is
+        /// refused there, the row keeps its mark and quantity. A new code is validated,
         /// its GTIN replaces eanBarCode, and the matching marking cache row is returned.
         /// </summary>
         private MaterialCacheRow GetMaterialFromScannedMark(ref string eanBarCode, out bool skipMarking)
@@ -92,12 +121,16 @@
             skipMarking = false;
             if (_useMarking)
             {
+                // Read once, so that the mark looked up below is also the mark removed after the
+                // dialogs have closed.
+                var scannedMark = CodeTextEdit.Text;
+
                 // Encoding.Unicode is UTF-16 little-endian, so each character takes two bytes, low
                 // byte first, and the next lines join them back. Any code unit above 127 means the
                 // scan came in with a non-English keyboard layout. For example, U+0430 gives bytes
                 // 0x30, 0x04, which join to 1072. The input is then cleared and an ASException is
                 // thrown.
-                var b = Encoding.Unicode.GetBytes(CodeTextEdit.Text);
+                var b = Encoding.Unicode.GetBytes(scannedMark);
                 for (var i = 0; i <= b.Length - 2; i += 2)
                 {
                     var currentChar = (b[i + 1] << 8) | b[i];
@@ -113,80 +146,13 @@
 
                 // A code found in any row's MarkingList counts as a request to take that mark off
                 // the row, after confirmation.
-                var checkIfMarkingIsAdded = _materialsRowsList.FirstOrDefault(r => r.MarkingList.Contains(CodeTextEdit.Text));
+                var checkIfMarkingIsAdded = _materialsRowsList.FirstOrDefault(r => r.MarkingList.Contains(scannedMark));
                 if (checkIfMarkingIsAdded != null)
                 {
                     ScannerMessageBoxWindow scannerMessageBoxWindow = new(Common.Resources.ConfirmDeleteDataMatrix, this);
                     if ((bool)scannerMessageBoxWindow.ShowDialog())
                     {
-                        checkIfMarkingIsAdded.MarkingList.Remove(CodeTextEdit.Text);
-
-                        // Quantity is lowered only for rows with at least one unit that are
-                        // neither deleted nor gifts. The pattern at the next check is also true
-                        // when no material is found, so only weight goods are left out.
-                        if (checkIfMarkingIsAdded.Quantity >= 1 && !checkIfMarkingIsAdded.IsDeleted && !checkIfMarkingIsAdded.IsGift)
-                        {
-                            var currentMaterial = TradeSettings.TradeCacheService.Material.GetItem(checkIfMarkingIsAdded.ItemCode);
-                            if (currentMaterial is not { IsWeight: true })
-                            {
-                                var isAuthenticatedOut = false;
-                                var allowPOSDecreaseQuantity = Settings.ParametersService.AllowPOSDecreaseQuantity();
-
-                                // When the setting forbids lowering quantity, a successful
-                                // authentication grants it. isAuthenticatedOut also lets the row
-                                // be deleted at zero without asking again.
-                                if (!allowPOSDecreaseQuantity)
-                                {
-                                    UserAuthenticationDialogWindow userAuthenticationDialogWindow = new(this,
-                                        QuataVik.SME.Trade.Common.Parameters.Definitions.AllowPOSDecreaseQuantity.Id);
-                                    isAuthenticatedOut = (bool)userAuthenticationDialogWindow.ShowDialog();
-                                    allowPOSDecreaseQuantity = isAuthenticatedOut;
-                                }
-
-                                if (allowPOSDecreaseQuantity)
-                                {
-                                    checkIfMarkingIsAdded.Quantity -= 1;
-                                    // At zero the row is deleted if the setting or the earlier
-                                    // authentication allows it; otherwise a second authentication
-                                    // is asked for. If that is refused, the row stays with
-                                    // quantity 0 and the grid is refreshed.
-                                    if (checkIfMarkingIsAdded.Quantity == 0)
-                                    {
-                                        if (Settings.ParametersService.AllowPOSDeleteRow() || isAuthenticatedOut)
-                                        {
-                                            DeleteRowAndRefreshDocumentFields(checkIfMarkingIsAdded);
-                                            // Clearing the reference after deletion makes the
-                                            // later ChangeMarkingStatus call return at once.
-                                            checkIfMarkingIsAdded = null;
-                                        }
-                                        else
-                                        {
-                                            UserAuthenticationDialogWindow userAuthenticationDialogWindow = new(this,
-                                                QuataVik.SME.Trade.Common.Parameters.Definitions.AllowPOSDeleteRow.Id);
-                                            if ((bool)userAuthenticationDialogWindow.ShowDialog())
-                                            {
-                                                DeleteRowAndRefreshDocumentFields(checkIfMarkingIsAdded);
-                                                checkIfMarkingIsAdded = null;
-                                            }
-                                            else
-                                            {
-                                                ChangeQuantityAndRefreshGrid(checkIfMarkingIsAdded,
-                                                    checkIfMarkingIsAdded.Quantity);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ChangeQuantityAndRefreshGrid(checkIfMarkingIsAdded,
-                                            checkIfMarkingIsAdded.Quantity);
-                                    }
-                                }
-                            }
-                        }
-
-                        // Recomputes the marking status of the surviving row, now with one fewer
-                        // mark.
-                        ChangeMarkingStatus(checkIfMarkingIsAdded);
+                        RemoveMarkFromRow(checkIfMarkingIsAdded, scannedMark);
                     }
 
                     // The input is cleared whether or not removal was confirmed. A scan captured
@@ -206,10 +172,10 @@
                 }
 
                 // Validation runs first, so a malformed code throws before any GTIN extraction.
-                MarkingHelper.ValidateMarkingCode(CodeTextEdit.Text);
+                MarkingHelper.ValidateMarkingCode(scannedMark);
 
                 var output =
-                    Helpers.MarkingHelpers.ExtractGTINFromDataMatrix(CodeTextEdit.Text, out var currentMarkingCache);
+                    Helpers.MarkingHelpers.ExtractGTINFromDataMatrix(scannedMark, out var currentMarkingCache);
                 eanBarCode = output;
 
                 return currentMarkingCache;
@@ -217,6 +183,86 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Takes a confirmed mark off its row and brings quantity and marking status in line with
+        /// it. If a permission is refused, nothing on the row changes.
+        /// </summary>
+        private void RemoveMarkFromRow(SaleRow row, string mark)
+        {
+            var action = DecideMarkRemoval(row);
+            if (action == MarkRemovalAction.Refused)
+            {
+                return;
+            }
+
+            row.MarkingList.Remove(mark);
+
+            if (action == MarkRemovalAction.DeleteRow)
+            {
+                // The row is handed over for deletion with its mark gone and quantity 0. A deleted
+                // row needs no new marking status.
+                row.Quantity -= 1;
+                DeleteRowAndRefreshDocumentFields(row);
+                return;
+            }
+
+            if (action == MarkRemovalAction.DecreaseQuantity)
+            {
+                row.Quantity -= 1;
+                ChangeQuantityAndRefreshGrid(row, row.Quantity);
+            }
+
+            // Recomputes the marking status of the surviving row, now with one fewer mark.
+            ChangeMarkingStatus(row);
+        }
+
+        /// <summary>
+        /// Decides what removing one mark does to the row and asks for every permission this
+        /// needs. The row itself is only read here.
+        /// </summary>
+        private MarkRemovalAction DecideMarkRemoval(SaleRow row)
+        {
+            if (!IsMarkCountedInQuantity(row))
+            {
+                return MarkRemovalAction.MarkOnly;
+            }
+
+            if (!RequestPOSDecreaseQuantityPermission(out var isAuthenticated))
+            {
+                return MarkRemovalAction.Refused;
+            }
+
+            // Lowering any other quantity by one leaves something on the row.
+            if (row.Quantity != 1)
+            {
+                return MarkRemovalAction.DecreaseQuantity;
+            }
+
+            // An authentication given for lowering the quantity also covers deleting the row, so
+            // the user is not asked twice.
+            return isAuthenticated || RequestPOSDeleteRowPermission()
+                ? MarkRemovalAction.DeleteRow
+                : MarkRemovalAction.Refused;
+        }
+
+        /// <summary>
+        /// True when each mark on the row stands for one unit of its quantity. Rows with less than
+        /// one unit, deleted rows, gifts and weight goods are left out.
+        /// </summary>
+        private bool IsMarkCountedInQuantity(SaleRow row)
+        {
+            if (row.Quantity < 1 || row.IsDeleted || row.IsGift)
+            {
+                return false;
+            }
+
+            // The pattern is also true when no material is found, so only weight goods are left
+            // out here.
+            var currentMaterial = TradeSettings.TradeCacheService.Material.GetItem(row.ItemCode);
+            return currentMaterial is not { IsWeight: true };
+        }
+
         #region Events
         /// <summary>
         /// Handlers are attached before the modal ShowDialog call. Tax code, find buyer and last
@@ -372,21 +418,44 @@
             // delete permission.
             var focusedRowHandle = InnerView.FocusedRowHandle;
             var saleRowForDelete = (SaleRow)GridControl.GetRow(focusedRowHandle);
-            if (saleRowForDelete != null && !saleRowForDelete.IsGift)
-            {
-                if (Settings.ParametersService.AllowPOSDeleteRow())
-                {
-                    DeleteRowAndRefreshDocumentFields(saleRowForDelete);
-                }
-                else
-                {
-                    var userAuthenticationDialogWindow = new UserAuthenticationDialogWindow(this, QuataVik.SME.Trade.Common.Parameters.Definitions.AllowPOSDeleteRow.Id);
-                    if ((bool)userAuthenticationDialogWindow.ShowDialog())
-                    {
-                        DeleteRowAndRefreshDocumentFields(saleRowForDelete);
-                    }
-                }
-            }
+            if (saleRowForDelete != null && !saleRowForDelete.IsGift && RequestPOSDeleteRowPermission())
+            {
+                DeleteRowAndRefreshDocumentFields(saleRowForDelete);
+            }
+        }
+
+        /// <summary>
+        /// True when the setting allows deleting rows or, if it does not, when the user
+        /// authenticates for that permission.
+        /// </summary>
+        private bool RequestPOSDeleteRowPermission()
+        {
+            if (Settings.ParametersService.AllowPOSDeleteRow())
+            {
+                return true;
+            }
+
+            UserAuthenticationDialogWindow userAuthenticationDialogWindow = new(this,
+                QuataVik.SME.Trade.Common.Parameters.Definitions.AllowPOSDeleteRow.Id);
+            return (bool)userAuthenticationDialogWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// True when the setting allows lowering the quantity or, if it does not, when the user
+        /// authenticates for that permission. isAuthenticated is true only in the second case.
+        /// </summary>
+        private bool RequestPOSDecreaseQuantityPermission(out bool isAuthenticated)
+        {
+            isAuthenticated = false;
+            if (Settings.ParametersService.AllowPOSDecreaseQuantity())
+            {
+                return true;
+            }
+
+            UserAuthenticationDialogWindow userAuthenticationDialogWindow = new(this,
+                QuataVik.SME.Trade.Common.Parameters.Definitions.AllowPOSDecreaseQuantity.Id);
+            isAuthenticated = (bool)userAuthenticationDialogWindow.ShowDialog();
+            return isAuthenticated;
         }
 
         /// <summary>
